Downloading an export file from the server is all or nothing. If the user cancels, everything received so far is thrown away, and if the transfer fails midway, the next attempt to the same file starts again from zero. For large files on a slow link this wastes a lot of time. Let the user keep the received part when cancelling, and offer to continue an unfinished download of the same request to the same file, or to start over. A file already at the chosen path should stay intact until the new download is complete.

The download handler appends each chunk straight to the path chosen in the save dialog. Before the first request it empties any file already at that path, and it always sets `offset` to 0. When `panel.Terminated` is true, it deletes the file and returns. An exception from `GetFile` gets no handling in the loop, so a truncated file stays under the final name, and the next attempt to that path empties it. In both cases the bytes already received are lost.

The protocol already has what is needed to continue. `GetFile` takes an offset, and the loop advances that offset by the payload length, which is the chunk length minus its two marker bytes. The length of what is on disk is therefore exactly the next offset to ask for. This holds even if a write was cut short, because the file still contains a correct prefix. I rely on the server accepting any byte offset, which the call suggests but which should still be checked against the server side.

Resuming directly into the chosen file would be the smallest change, but it is unsafe. An existing file there may be a finished download, or the file of another request, and its length alone cannot tell these apart. I therefore write to a separate file beside the target, whose name combines the chosen name, `request.Id` and a `.part` suffix. Only an unfinished download of the same request to the same path is picked up. The target itself is replaced only once the end marker has arrived, so a truncated download no longer sits under the final name. An older file there also survives a cancelled or failed attempt.

When a non-empty partial file exists, I compare its length with `GetFileSize`. If it is shorter, the user sees both byte counts and chooses between continuing and starting over. If it is as long as the server's file or longer, there is nothing sensible to ask for, so it is deleted and the download starts from 0 without a question. That case can arise when the user cancels just as the last chunk is written and keeps the part. Downloading again is wasteful there, but it avoids requesting an offset at or beyond the end of the file.

On cancel, the question whether to keep the part is asked after the `using` block has closed the progress panel, so the panel cannot cover the message box. This is why the loop only sets a flag and breaks. Answering No deletes the partial file, so no downloaded data remains, as now. After a failure no question is asked. The partial file simply stays, and the next attempt offers to continue it.

Take a server file of 2,500,000 bytes and a transfer that stops after 1,200,000. Today the next attempt to the same path empties the file and calls `GetFile` with offset 0. With the new code, a Yes leads to a first call with offset 1,200,000. If that chunk carries 500,000 payload bytes, `offset` becomes 1,700,000 and the progress position is 1 out of a maximum of 3. The position counts the whole file and not just the current session, so the bar stays meaningful.

At the end, `File.Move` refuses to overwrite an existing target, so I delete the target first. `File.Delete` does nothing when the file is absent, so the ordinary case needs no extra check. Both names are in the same folder, so the move is only a rename. The size is now requested once and used both for the comparison and for the progress maximum, which keeps its formula.

A test with a fake export service should pin down that a resumed download produces the same bytes as an uninterrupted one, and that its first requested offset equals the length of the partial file. It should also check that an existing target is unchanged after a cancel, that declining to keep the part removes it, and that a partial file of 2,500,000 bytes for the file above leads to a restart from 0.

@@ -84,23 +84,33 @@
                 return;
             var request = (ais7RemoteExport)treeListExports.FocusedNode.GetValue(0);
             string fileName = exportSaveDialog.GetFileName();
-            // An existing file is emptied first because every chunk below is appended; without
-            // this the old contents would stay in front of the download.
-            if (File.Exists(fileName))
-                File.WriteAllBytes(fileName, new byte[] { });
+            // Chunks are collected in a separate file next to the chosen one. The request id in
+            // its name keeps a part of one request from being continued with another's data.
+            string partName = $"{fileName}.{request.Id}.part";
+            long totalSize = export.GetFileSize(request.Id);
+            long offset = File.Exists(partName) ? new FileInfo(partName).Length : 0;
+            // A part that is not shorter than the server's file cannot be continued, so the
+            // download starts over without asking.
+            if (offset > 0 && (offset >= totalSize
+                || MessageBox.Show($"Найдена незавершенная загрузка файла задания №{request.Id}: получено {offset} из {totalSize} байт. Продолжить ее?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes))
+            {
+                File.Delete(partName);
+                offset = 0;
+            }
+            bool cancelled = false;
             // The progress maximum is in whole megabytes plus one, so a file of 2,500,000 bytes
             // gives 2 + 1 = 3.
-            long fileSize = export.GetFileSize(request.Id) / (long)1000000 + 1;
+            long fileSize = totalSize / 1000000 + 1;
             using (aisProgressPanel panel = aisProgressPanel.Start(Text, "Выполняется загрузка файла. Ожидайте...", true, (int)fileSize))
             {
-                long offset = 0;
                 while (true)
                 {
                     // Each chunk begins with two marker bytes before its payload, so only the
                     // payload is written, and the offset grows by the payload length so the next
                     // request continues from there.
                     byte[] chunk = export.GetFile(request.Id, offset);
-                    using (FileStream stream = new FileStream(fileName, FileMode.Append))
+                    using (FileStream stream = new FileStream(partName, FileMode.Append))
                     {
                         stream.Write(chunk, 2, chunk.Count() - 2);
                     }
@@ -109,12 +119,12 @@
                     {
                         // The progress position is the number of whole megabytes received so far.
                         panel.SetProgress((int)(offset / 1000000));
-                        // If the user cancels, the partly written file is deleted and nothing is
-                        // kept.
+                        // If the user cancels, the fate of the received part is decided below,
+                        // after the panel has closed.
                         if (panel.Terminated)
                         {
-                            File.Delete(fileName);
-                            return;
+                            cancelled = true;
+                            break;
                         }
                     }
                     // The loop stops only when a chunk's first two bytes are 224 and 240, so that
@@ -123,6 +133,17 @@
                         break;
                 }
             }
+            if (cancelled)
+            {
+                if (MessageBox.Show("Загрузка прервана. Сохранить полученную часть файла, чтобы продолжить загрузку позже?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    File.Delete(partName);
+                return;
+            }
+            // The chosen file is replaced only now, when the download is complete; File.Move does
+            // not overwrite, so an existing file is deleted first.
+            File.Delete(fileName);
+            File.Move(partName, fileName);
         }
 
         /// <summary>
